The five refine tests check what is left at the end, but not when it was spent. In the fight test, diamonds are only looked at after the double claim, so a charge made too early, or a world that already started at the final amount, would still pass. Energy is not looked at again once the reward is claimed. Nothing checks that a player can open the screen, look and close it for free. Please have the tests cover what each step costs, including that browsing costs nothing, without loosening any existing check.

The fight test follows one player from the city into map 93001 and back, and its interesting part is the price list: energy for entering, diamonds for the doubled reward. The present lines look at each of those amounts at only one stage of the trip. Energy is asserted as 70 on the result window, and diamonds are asserted as 1190 after the return to the city. An end value on its own says where the purse landed. It does not say which step moved it, or that anything moved at all.

The diamonds show this best. The result window's button is asserted to read 10, and the purse is asserted to read 1190 once the claim has gone through. Suppose the world handed the player 1190 diamonds from the start and the claim charged nothing. The wait for 1190 and the assertion after it both hold, and the test passes. If the test first waits for 1200, that same world never satisfies the wait and the test fails before the stage is entered. The 1200 is not a new fact about the world, since it is the 1190 the test already expects plus the price of 10 printed on the button.

A charge at the wrong moment slips through in the same way. If the 10 diamonds went as soon as the guard fell, before the player chose anything, the purse would hold 1190 while the result window is still open. The present lines never read it there, so they accept that. Asserting 1200 just before the click on btn_duobei gives 1190 against 1200 and fails. I also want the stones checked at that point. The final count of goods 102 is 60, so before the claim it has to be below 60, otherwise the payout proves nothing.

For the stones I stop at "below 60" and do not pin an exact earlier count. The comment on the test speaks of a result of 20 and a final 60, which suggests the player probably holds some already, but these lines don't state the starting count. Guessing it would make the test assert something I have only inferred. The looser bound still rules out the case that matters, which is the whole payout already sitting in the bag before the button is pressed.

Energy has the opposite gap. It is checked before the click and never afterwards. If the double claim also took 10 energy, the player would come home with 60 and the present assertions would all still hold, because the only check of 70 comes before EngineLoop.click. So I read it again after the return, both from the mode and from the reopened screen's header, which should show 70/100. I put the header text into the existing wait as well as asserting the energy afterwards, because the label is probably filled as the screen opens and I don't want to depend on the exact frame. It comes after the IsOpened condition, so the label is not looked up while the screen is still closed.

The third gap is the player who only looks. The first test opens the screen and reads 80/100 in the header, so a charge for opening would show up there. Nothing, however, reads the purse once the screen has been closed again. A separate test suits this better than a few more assertions in the first one. That one is about what the screen displays, and a failure named after closing without entering says at once what went wrong.

The new test waits for 80 energy and 1200 diamonds and opens the screen through ExperienceTests.Join(53), as the others do. It waits for the first card, notes the map and closes everything. Then it checks that the energy is still 80, the diamonds are still 1200 and the map is the one it noted. I compare with the noted map because the point is that looking does not move the player, whichever city the world starts in. The checks come after both windows are shut, which leaves a wrongly sent charge some frames to arrive. A reply slower than that would still escape, and I accept that limit.

Waiting for the starting amounts matters for another reason. The mode and MeVo are reached through static instances, so they may still hold what an earlier test left until the server's values come in. A wait on the exact 80 and 1200 gets past any such leftovers, whereas noting whatever is there at that instant could record a stale number and compare against it later. It also keeps to the habit described at the top of the file, where each wait names the server-driven value it needs.

The new test needs the same "first card is built" wait as the first one, and that is a long line with a long path in it. I would sooner give it a name and use it from both places than have two copies drift apart. The header label and the diamonds get the same treatment, because each is now read in more than one place. The first test keeps its conditions and its expected 80/100 exactly as they are and only reaches them through the shared helpers.

I considered adding the price to the first test by checking more labels on the cards, such as the second stage's wave text. That would mean asserting strings these lines give no evidence for, and it would not answer when a cost is taken. Claiming the single reward instead of the double one would be a natural further case, but it needs a button whose name I don't have here, so I leave it out.

The opening comment has to follow, since it speaks of one test and "the other" and doesn't mention where the diamonds are read. With three tests it should say what each is for, the costs included. Every present assertion stays, with the same expected values, so anything that fails today still fails. What is new is that the suite also rejects a purse that starts wrong, a diamond charge before the claim, an energy charge by the claim, and a price for merely looking.

@@ -1,9 +1,10 @@
 /*
  * Drives the five refine screen against the scripted server. One test checks the energy and the
- * stage cards built from the server's stage list. The other enters the first stage, fells its
- * guard with a skill and claims the doubled reward. State is read from the FiveRefineMode and
- * FiveRefineView singletons, the bag through GoodsMode and the map through MapParser. Each wait
- * names the server-driven value that must arrive before the assertions run.
+ * stage cards built from the server's stage list. Another only looks and closes, which must cost
+ * nothing. The last enters the first stage, fells its guard with a skill and claims the doubled
+ * reward, checking what each step costs. State is read from the FiveRefineMode and FiveRefineView
+ * singletons, the bag through GoodsMode, the diamonds through MeVo and the map through MapParser.
+ * Each wait names the server-driven value that must arrive before the assertions run.
  */
 using Com.Game.Module.FiveRefine;
 using com.game.module.test;
@@ -19,6 +20,19 @@
         /// <summary>The count of the bag's goods of that id (111: item 1001; 102: the stone 100001), none when gone.</summary>
         private static int Bag(uint id) => Com.Game.Module.Role.GoodsMode.Instance.GetPGoodsById(id)?.count ?? 0;
 
+        /// <summary>The diamonds the player holds.</summary>
+        private static uint Diamonds => com.game.vo.MeVo.instance.diamond;
+
+        /// <summary>The energy text in the open screen's header, such as 80/100.</summary>
+        private static string HeadEnergy() => Singleton<FiveRefineView>.Instance.FindInChild<UILabel>("head/info/jingli").text;
+
+        /// <summary>Waits for what the shipped world's player starts with: 80 energy and 1200 diamonds.</summary>
+        private static void AwaitShippedPurse() => Client.Frames(() => Singleton<FiveRefineMode>.Instance.CurEnergy == 80 && Diamonds == 1200);
+
+        /// <summary>Waits for the first card's name label: the stage list has then been built into the grid.</summary>
+        private static void AwaitStages() => Client.Frames(() => Singleton<FiveRefineView>.Instance.IsOpened
+            && EngineLoop.Find("ViewTree/MiddleLayer/FiveRefineView/main/Items/Grid/item(Clone)/lab_name")?.GetComponent<UILabel>().text == "map_93001");
+
         [Fact]
         public void FiveRefineViewShowsEnergyAndTheStagesTheServerSends()
         {
@@ -33,14 +47,12 @@
                 Client.Frames(() => mode.CurEnergy == 80);
                 ExperienceTests.Join(53);
                 FiveRefineView view = Singleton<FiveRefineView>.Instance;
-                // The first card's name label appearing means the stage list has been built into
-                // the grid.
-                Client.Frames(() => view.IsOpened && EngineLoop.Find("ViewTree/MiddleLayer/FiveRefineView/main/Items/Grid/item(Clone)/lab_name")?.GetComponent<UILabel>().text == "map_93001");
+                AwaitStages();
 
                 Assert.Equal(93001u, mode.GetRefineInfo(93001).mapid);
                 // 93003 is not among the stages sent, so it has no info.
                 Assert.Null(mode.GetRefineInfo(93003));
-                Assert.Contains("80/100", view.FindInChild<UILabel>("head/info/jingli").text);
+                Assert.Contains("80/100", HeadEnergy());
                 // refineList is read through Reach.Get. Its itemList holds the cards in stage
                 // order, the first for 93001 and the second for 93002.
                 GameObject card = ((ItemAsynCreater)Reach.Get(view, "refineList")).itemList[0];
@@ -58,6 +70,32 @@
         }
 
         [Fact]
+        public void ClosingTheScreenWithoutEnteringAStageCostsNothing()
+        {
+            // Looking at the stages is free: only entering one takes energy, only the double claim diamonds.
+            GameServer.Server server = Client.EnterWorld(Client.Shipped);
+            try
+            {
+                AwaitShippedPurse();
+                ExperienceTests.Join(53);
+                AwaitStages();
+                uint city = MapParser.Instance.MapId;
+                Client.Tap("ViewTree/MiddleLayer/FiveRefineView/head/btn_close");
+                Client.Frames(() => !Singleton<FiveRefineView>.Instance.IsOpened);
+                Client.Tap("ViewTree/MiddleLayer/ExperienceView/btn_close");
+
+                Assert.Equal(80, Singleton<FiveRefineMode>.Instance.CurEnergy);
+                Assert.Equal(1200u, Diamonds);
+                // The player has not been moved to a stage's map.
+                Assert.Equal(city, MapParser.Instance.MapId);
+            }
+            finally
+            {
+                Client.Stop(server);
+            }
+        }
+
+        [Fact]
         public void TheFirstStagesGuardFelledBringsItsResultWhoseDoubleClaimPaysDiamonds()
         {
             // Map 93001's guard felled: the result (8.42: 3/3 waves, 20 of 100001) for price 4703's 5 diamonds
@@ -66,6 +104,8 @@
             GameServer.Server server = Client.EnterWorld(Client.Shipped);
             try
             {
+                // The amounts held before entering, so that each later one shows what its step cost.
+                AwaitShippedPurse();
                 ExperienceTests.Join(53);
                 Client.TapShown("ViewTree/MiddleLayer/FiveRefineView/main/Items/Grid/item(Clone)#0/btnGrp/btn_enter");
                 const string skill = "ViewTree/BaseLayer/BattleView/skills/jineng/btn_jineng1";
@@ -83,13 +123,20 @@
                 Assert.Equal("item_100001", EngineLoop.Find(result + "rank_up/body/item1/name").GetComponent<UILabel>().text);
                 Assert.Equal("10", EngineLoop.Find(result + "rank_up/btn_duobei/reward/num").GetComponent<UILabel>().text);
                 Assert.Equal(70, Singleton<FiveRefineMode>.Instance.CurEnergy);
+                // The result only offers the double claim: no diamonds are taken and its stones
+                // are not all in the bag before the button is pressed.
+                Assert.Equal(1200u, Diamonds);
+                Assert.True(Bag(102) < 60);
 
                 EngineLoop.click(twice);
                 // The claim's reply, the return to the city map 10000 and the reopened five refine
                 // each arrive on their own, so one wait covers them all.
-                Client.Frames(() => Singleton<FiveRefineView>.Instance.IsOpened && MapParser.Instance.MapId == 10000 && Bag(102) == 60 && com.game.vo.MeVo.instance.diamond == 1190);
+                Client.Frames(() => Singleton<FiveRefineView>.Instance.IsOpened && MapParser.Instance.MapId == 10000 && Bag(102) == 60 && Diamonds == 1190
+                    && HeadEnergy().Contains("70/100"));
                 Assert.Equal(60, Bag(102));
-                Assert.Equal(1190u, com.game.vo.MeVo.instance.diamond);
+                Assert.Equal(1190u, Diamonds);
+                // The claim is paid in diamonds alone: the energy stays where entering left it.
+                Assert.Equal(70, Singleton<FiveRefineMode>.Instance.CurEnergy);
                 Assert.True(Singleton<FiveRefineView>.Instance.IsOpened);
                 Client.Tap("ViewTree/MiddleLayer/FiveRefineView/head/btn_close");
                 // The skill's cooldown runs out, as the next fight (another test's) expects.
